Separators in a submenu stay hidden for good once this behaviour collapses them. If a submenu is opened while some of its items are hidden, the separators around them collapse. When those items later become visible again, the separators do not come back, so the groups run together. Each opening should fully reflect the items' current visibility and show a separator again whenever it belongs between visible items.

CheckSeparators walks the direct items of the MenuItem whose submenu just opened. Each Separator is judged by `firstVisibleItem`. If no visible MenuItem came before it, or the only thing before it since the last kept separator is hidden items, it gets `Visibility.Collapsed`. Otherwise it is remembered in `latestHiddenSeparator`, and that one is collapsed after the loop if nothing visible follows it. The method only ever assigns `Collapsed`. Nothing in it sets a separator back to `Visible`. Since the check runs on every SubmenuOpened, its result depends on the state from earlier openings and not just on the current items.

Take the items [A, Sep, B], with A hidden the first time the submenu opens. At Sep, `firstVisibleItem` is still true, so Sep is collapsed. Later A is shown and the submenu opens again. This time A sets `firstVisibleItem` to false, so Sep takes the else branch and becomes `latestHiddenSeparator`. B is visible, so the trailing collapse does not fire. Sep is left exactly as it was, collapsed, and A and B show up with no divider between them. With the fix, the else branch makes Sep visible again and the menu reads A, Sep, B as intended. The trailing case still works: for [A, Sep] the kept Sep is made visible in the loop and then collapsed after it. Both assignments happen in the same pass, so nothing is rendered in between.

I want the fix inside the existing decision rather than a separate pass that resets every separator to Visible before the loop. The else branch is exactly the "this separator belongs here" case. Setting visibility there keeps each separator's fate in one spot. It also avoids walking the items twice. I also cast the item once into a local instead of repeating `(Separator)subItem` and `subItem as Separator`, which keeps the branch readable now that it does more. The variable name `latestHiddenSeparator` stays as it is. It is local and renaming it is not part of this fix.

This behaviour already writes local Visibility values onto separators whenever it collapses them. So writing `Visible` does not add a new kind of interference with a binding or style on a separator. A separator whose visibility the application sets on its own is already overridden by the collapse today. MenuItem visibility is still only read, never written. The file's header comment says items are "rechecked against their current visibility". It is brought in line by stating that separators collapsed earlier are shown again. The comment on the kept branch is updated the same way.

A test should open a submenu of [A, Sep, B] with A collapsed and assert that Sep is collapsed. It should then make A visible, raise SubmenuOpened again, and assert that Sep is visible. The example from the existing comment, [Sep, A, Sep, Sep, B, Sep], should still end with the first, fourth and sixth entries collapsed and the third visible. A second run where B is hidden should collapse the third entry too, through the trailing rule.

@@ -2,7 +2,8 @@
  * Attached to a Menu, hides separators in a submenu that would otherwise appear at its top,
  * directly after another separator, or at its bottom. Once the menu loads, every nested MenuItem
  * is wired to its SubmenuOpened event. Each time a submenu opens, its direct items are rechecked
- * against their current visibility.
+ * against their current visibility, so a separator collapsed by an earlier check is shown again
+ * once the items around it make it belong.
  */
 using System;
 using System.Windows;
@@ -70,18 +71,22 @@
                 // We'll hanlde separators later. Reset state and continue.
                 if (subItem is Separator)
                 {
+                    var separator = (Separator)subItem;
+
                     // A separator with nothing visible before it, or right after a kept separator,
                     // is collapsed. For example, with [Sep, A, Sep, Sep, B, Sep], the first and
                     // fourth entries are collapsed.
                     if (firstVisibleItem)
                     {
-                        ((Separator)subItem).Visibility = Visibility.Collapsed;
+                        separator.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
-                        // Kept for now. If no visible MenuItem follows it, it is collapsed after
-                        // the loop.
-                        latestHiddenSeparator = (subItem as Separator);
+                        // Kept for now, and shown again in case an earlier check collapsed it
+                        // while the items around it were hidden. If no visible MenuItem follows
+                        // it, it is collapsed after the loop.
+                        separator.Visibility = Visibility.Visible;
+                        latestHiddenSeparator = separator;
                         firstVisibleItem = true;
                     }
                 }
